A saturation lookup fails outright when its temperature or pressure lies even a hair past the table bounds, which a unit conversion or a solver step can easily cause. An engine has no way to say that such a small overshoot is acceptable. Let each bubble or dew engine state how far past its temperature bounds and its pressure bounds an input may lie. An input within that allowance should get the index of the nearest bound; anything further out must still throw the same exception and message. Engines that state nothing must behave exactly as they do today.

Both index methods follow the same pattern. They test the input against the engine's minimum and maximum bounds, throw FluidInputOutOfRangeException if the test fails, and otherwise scale the distance from the first grid point and truncate after adding 0.49. The bounds are the only thing that decides between an index and an exception, so an input a hundredth of a degree past the last bound is treated the same as one a hundred degrees past it.

That strictness is right for a wrong input but awkward for one that has only drifted. Temperatures are held in °R while the message speaks in °F, so conversions happen around these lookups, and an iterating caller probably steps close to the edge now and then. The derived engine is the place that knows its table, so it should decide what overshoot is harmless. It already assigns the bounds as protected fields, and an allowance for each quantity fits beside them in the same form.

The simplest alternative is for an engine to assign slightly wider bounds. I reject it because the same pressure fields feed the exception message, which would then report limits the data does not have, and because the index would be computed from the overshooting value. A fixed allowance built into the check is no better: it would change results for every engine, and one number cannot suit both degrees and psia. Two separate fields that start at 0 keep the choice explicit.

Widening the check alone is not enough. Suppose the temperature bounds are 400 and 600 °R, the grid starts at 400 and the increment is 2. An input of 600.3 with an allowance of 0.5 would pass a widened check, but the present formula gives 200.3 times 2 plus 0.49, which is 401.09, so index 401. The bound itself gives 400.49 and index 400. An index one past the bound may point outside the table, so the value used for the index has to be limited to the real bounds after the check passes.

With both parts in place, 600.3 throws today and would give index 400 under an allowance of 0.5, while 600.8 throws before and after. For pressure, with bounds 0 and 500 psia, a grid starting at 0 and an increment of 1, an input of 500.6 throws now. With an allowance of 1 it is limited to 500 and yields index 500, where the unlimited value would have yielded 501.

An allowance of 0 leaves the bounds passed to IsInRange numerically the same, and limiting a value that already lies between them returns it unchanged, so engines that set nothing keep their indexes. Bounds that are still NaN stay NaN after adding or subtracting the allowance, so an engine whose tables are not loaded goes on failing the check. A negative allowance would merely narrow the accepted range, which needs no special handling. The pressure minimum starts at 0, so a pressure allowance also admits slightly negative pressures, and that deserves a mention beside the field.

The index methods return only the index. The R410A and R454B engines hand a temperature or pressure to the interpolation together with that index, and that is probably the original input, so the property would be extrapolated by at most the allowance. That is acceptable for small values and is a reason to keep the allowance small. If an engine has another bounds check of its own ahead of these methods, that still has to be checked before it adopts an allowance. The exception text stays as it is, since it reports the data bounds and those do not move.

A test can use a small derived engine with the numbers above. It should pin that 600.3 throws with no allowance, gives 400 with 0.5, and that 600.8 throws either way. The same cases belong below the minimum, where 399.7 should give index 0, and on the pressure side. One more case should confirm that an input inside the bounds, such as 401.3 giving index 3, is unaffected by the allowance.

@@ -3,7 +3,9 @@
  * load their tables. It turns a temperature or pressure into the nearest grid index after a bounds
  * check, and interpolates over a four-point window around that index. Most bounds start as NaN, so
  * IsInRange fails and every lookup throws until they are set; PressureMinBounds_psia alone starts
- * at 0.
+ * at 0. A derived class can also set a tolerance for temperature and for pressure, so that an input
+ * just past a bound takes the index of that bound instead of throwing. Both tolerances start at 0,
+ * which keeps the bounds strict.
  */
 using System;
 
@@ -28,34 +30,56 @@
         protected double TemperatureMaxBounds_F = double.NaN;
         protected double TemperatureMin_R = double.NaN;
         protected int TemperatureMaxIndex = -1;
+        /// <summary>
+        /// How far past either temperature bound an input may lie, in Rankine degrees. Keep it small:
+        /// the index stops at the bound, but the input itself is not changed for the caller.
+        /// </summary>
+        protected double TemperatureTolerance_R = 0.0;
 
         protected double PressureIncrement = double.NaN;
         protected double PressureMaxBounds_psia = double.NaN;
         protected double PressureMinBounds_psia;
         protected double PressureMin_psia = double.NaN;
         protected int PressureMaxIndex = -1;
+        /// <summary>
+        /// How far past either pressure bound an input may lie, in psia. With a minimum bound of 0
+        /// this also admits slightly negative pressures.
+        /// </summary>
+        protected double PressureTolerance_psia = 0.0;
         #endregion
 
         #region Protected Methods
         protected int GetTemperatureIndex(double temperature_R)
         {
-            if (!PropertyEngine.IsInRange(temperature_R, this.TemperatureMinBounds_R, this.TemperatureMaxBounds_R))
+            if (!PropertyEngine.IsInRange(temperature_R, this.TemperatureMinBounds_R - this.TemperatureTolerance_R, this.TemperatureMaxBounds_R + this.TemperatureTolerance_R))
                 throw new FluidInputOutOfRangeException($"Encountered fluid temperature outside of data bounds ({UnitConversions.Convert_RtoF(temperature_R):f1} °F). Max: {TemperatureMaxBounds_F:f1} °F  Min: {TemperatureMinBounds_F:f1} °F");
+
+            // An input past a bound but within the tolerance takes the index of that bound.
+            double bounded_R = LimitToBounds(temperature_R, this.TemperatureMinBounds_R, this.TemperatureMaxBounds_R);
 
             // The offset is multiplied by the increment, so the increment is points per degree.
             // Adding 0.49 before truncating rounds to nearest, except that fractions from 0.50 up
             // to 0.51 round down. With a minimum of 400 °R and an increment of 2, 401.3 °R gives
             // 2.6 + 0.49 = 3.09, which is index 3.
-            return (int)((temperature_R - this.TemperatureMin_R) * this.TemperatureIncrement + 0.49);
+            return (int)((bounded_R - this.TemperatureMin_R) * this.TemperatureIncrement + 0.49);
         }
         protected int GetPressureIndex(double pressure_psia)
         {
-            if (!PropertyEngine.IsInRange(pressure_psia, this.PressureMinBounds_psia, this.PressureMaxBounds_psia))
+            if (!PropertyEngine.IsInRange(pressure_psia, this.PressureMinBounds_psia - this.PressureTolerance_psia, this.PressureMaxBounds_psia + this.PressureTolerance_psia))
                 throw new FluidInputOutOfRangeException($"Encountered fluid pressure outside of data bounds ({pressure_psia:f1} psia). Max: {this.PressureMaxBounds_psia:f1} psia  Min: {this.PressureMinBounds_psia:f1} psia");
 
-            // Uses the same scaling and near-rounding as the temperature index, with the check
-            // against the pressure bounds in psia.
-            return (int)((pressure_psia - this.PressureMin_psia) * this.PressureIncrement + 0.49);
+            double bounded_psia = LimitToBounds(pressure_psia, this.PressureMinBounds_psia, this.PressureMaxBounds_psia);
+
+            // Uses the same scaling, near-rounding and tolerance handling as the temperature index,
+            // with the check against the pressure bounds in psia.
+            return (int)((bounded_psia - this.PressureMin_psia) * this.PressureIncrement + 0.49);
+        }
+        /// <summary>
+        /// Returns the value itself between the bounds, and the nearest bound outside them.
+        /// </summary>
+        protected static double LimitToBounds(double value, double minBounds, double maxBounds)
+        {
+            return Math.Min(Math.Max(value, minBounds), maxBounds);
         }
         protected static double GetInterpolatedValues(ReadOnlySpan<float> xValues, ReadOnlySpan<float> yValues, double x, int i)
         {
